The overcharge item's strength tier has no influence on the numbers it asks for. Moving an asset from tier 1 to tier 5 still requests the same speed bonus, attack bonus, armor penalty and duration, so a designer who wants a graded family of items must work out and retype every value by hand.

Let an item optionally grow its values with its tier, starting from tier 1 figures, with the bonuses, the penalty and the duration tunable separately. Other code should be able to read the resulting numbers. Items that do not opt in must behave exactly as today.

The item hands `TryApplyOvercharge` five things: `SpeedMagnitude`, `AttackMagnitude`, `DefensePenalty`, `Duration` and `StrengthTier`. The first four go through exactly as they are entered on the asset. The tier travels beside them as a fifth argument and never touches the other four. So within this item a tier is only a label: the slider runs from 1 to 5, but moving it changes nothing about the strength of the request.

That is awkward for the person tuning these assets. An overcharge is a trade, with speed and attack on one side and a temporary armor penalty on the other. A higher tier should presumably be a stronger version of that trade, yet today the relation between tiers lives only in somebody's head or in a spreadsheet. If the tier 1 figures are rebalanced, each higher tier has to be recalculated and retyped, and one forgotten field leaves a tier 5 item with a tier 1 penalty.

I want the asset to be able to express the relation itself. When the designer opts in, the entered values are read as the tier 1 figures, and each tier above the first adds a fixed share of them. The formula is the entered value times one plus the growth rate times the number of tiers above the first. Linear growth is easy to predict from the inspector, and with a range of only five tiers a curve would give more control than anyone needs at the price of being harder to read.

I considered a table with one row per tier. It would allow any shape, but it brings back the very problem I am trying to remove, because every row would again be typed by hand. It would also need rules for missing or short tables. I also considered doing the scaling in `PlayerBoostController`, since it already receives the tier. That controller probably serves other boosts too, and scaling there would alter what a given set of arguments means for every caller. The item owns its own numbers, so the growth belongs here.

One growth rate for everything would be simpler still, but it would fix the ratio between benefit and cost across all tiers. The interesting design question is whether a stronger overcharge should hurt proportionally more or less. I therefore use three rates: `BonusGrowthPerTier` for speed and attack together, `PenaltyGrowthPerTier` for the armor loss, and `DurationGrowthPerTier` for the time. The first two start at 0.25 and the last at 0, so that opting in strengthens the effect without also stretching it unless somebody asks for that.

Take an asset with speed 0.30, attack 4, penalty 4, duration 10 and tier 3. Under the present lines the controller receives 0.30, 4, 4, 10 and 3. With `ScaleWithTier` off it still receives exactly those. With it on and the starting rates, there are two tiers above the first, so the factor for bonuses and penalty is 1.5 and the controller receives 0.45, 6, 6, 10 and 3, give or take float rounding.

Now move the same asset to tier 5. Today the first four arguments do not change at all, and only the last becomes 5. With scaling on, the factor becomes 2, giving 0.60, 8, 8 and 10. At tier 1 the factor is 1, so the entered values come out unchanged, which is what makes the description of them as tier 1 figures honest. If the penalty rate is set to 0 at tier 5, the bonuses double while the penalty stays at 4.

Compatibility rests on the switch being off by default. Assets saved before these fields exist have no stored data for them, and Unity then leaves the initialiser values in place, so they load with scaling off. In that case `ScaleForTier` returns its input before doing any arithmetic, so there is not even a rounding difference. The existing public fields keep their names and meaning as stored values. `CarrielController` tests whether an item is a `PlayerOverchargeInventoryItem`, and that test is unaffected because the type stays as it is.

The scaled numbers should be readable from outside, because once scaling is on, the raw fields no longer say what the player gets. A tooltip or a balancing tool that displayed `SpeedMagnitude` would show 0.30 for an item that grants 0.45. I expose four read-only properties, `EffectiveSpeedMagnitude`, `EffectiveAttackMagnitude`, `EffectiveDefensePenalty` and `EffectiveDuration`, and have `Use` pass those same properties, so a displayed value and a requested value cannot drift apart. Whether any existing code shows the raw fields still has to be checked before an asset opts in.

Zero needs care. The comment on `OnValidate` says that any value left at zero passes validation but is rejected by `TryApplyOvercharge` as `InvalidConfiguration`. Because growth multiplies, a zero base stays zero at every tier, so that outcome remains true for the overcharge values. It would be false for the growth rates, where zero simply means no growth, so the comment has to draw that distinction. The rates also get the same lower bound of zero in `OnValidate` that the magnitudes have, since a negative rate would shrink the effect as the tier rises.

The tier itself is clamped to 1 through 5 in `OnValidate`, but that method only runs in the editor, and code could assign `StrengthTier` something lower at run time. `ScaleForTier` therefore never counts fewer than zero tiers above the first, so a stray 0 yields the tier 1 figures rather than something weaker. The tier is still sent on as it stands, so the controller's judgement of refresh against upgrade keeps receiving the same input as before.

Tests can create the asset with `ScriptableObject.CreateInstance` and read the four properties, without a controller in the scene. They should pin that with scaling off every property equals its field at tiers 1, 3 and 5; that with scaling on tier 1 still equals the fields; that tier 3 and tier 5 give factors 1.5 and 2 at a rate of 0.25; that each rate affects only its own values; and that a zero base remains zero. A play mode test of `Use` would then confirm that the scaled figures are the ones that reach the controller.

@@ -3,6 +3,8 @@
  * an overcharge. An overcharge is a speed boost plus an attack boost, paired with a temporary
  * armor penalty, all lasting the configured duration and using one tier. A use succeeds only if
  * the controller reports the overcharge as applied, refreshed or upgraded.
+ * With tier scaling on, the configured magnitudes, penalty and duration describe tier 1, and each
+ * tier above it adds a fixed share of them. With it off, they are sent exactly as entered.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -30,11 +32,44 @@
         [Min(0f)] public float Duration = 10f;
         [Range(1f, 5f)] public int StrengthTier = 3;
 
+        [Header("Tier Scaling")]
+        [Tooltip("When on, the overcharge values above describe tier 1 and grow with the strength tier.")]
+        public bool ScaleWithTier = false;
+
+        [Tooltip("Share of the speed and attack bonuses added per tier above 1. 0.25 means +25%.")]
+        [Min(0f)] public float BonusGrowthPerTier = 0.25f;
+
+        [Tooltip("Share of the armor penalty added per tier above 1.")]
+        [Min(0f)] public float PenaltyGrowthPerTier = 0.25f;
+
+        [Tooltip("Share of the duration added per tier above 1.")]
+        [Min(0f)] public float DurationGrowthPerTier = 0f;
+
         public override bool IsUsable => true;
 
         /// <summary>
+        /// Fractional speed bonus requested on use, after tier scaling.
+        /// </summary>
+        public float EffectiveSpeedMagnitude => ScaleForTier(SpeedMagnitude, BonusGrowthPerTier);
+
+        /// <summary>
+        /// Flat attack bonus requested on use, after tier scaling.
+        /// </summary>
+        public float EffectiveAttackMagnitude => ScaleForTier(AttackMagnitude, BonusGrowthPerTier);
+
+        /// <summary>
+        /// Flat armor removed on use, after tier scaling.
+        /// </summary>
+        public float EffectiveDefensePenalty => ScaleForTier(DefensePenalty, PenaltyGrowthPerTier);
+
+        /// <summary>
+        /// Duration requested on use, after tier scaling.
+        /// </summary>
+        public float EffectiveDuration => ScaleForTier(Duration, DurationGrowthPerTier);
+
+        /// <summary>
         /// Returns false when there is no inventory, no owner or no controller, or when neither
-        /// boost could be applied.
+        /// boost could be applied. The controller receives the effective values, not the raw fields.
         /// </summary>
         public override bool Use(string playerID)
         {
@@ -57,18 +92,19 @@
             }
 
             var result = boostController.TryApplyOvercharge(
-                SpeedMagnitude,
-                AttackMagnitude,
-                DefensePenalty,
-                Duration,
+                EffectiveSpeedMagnitude,
+                EffectiveAttackMagnitude,
+                EffectiveDefensePenalty,
+                EffectiveDuration,
                 StrengthTier);
 
             return PlayerBoostController.WasApplied(result);
         }
 
         /// <summary>
-        /// Clamps editor values and forces the item usable and consumable. Any value left at zero
-        /// passes here, but TryApplyOvercharge rejects it as InvalidConfiguration.
+        /// Clamps editor values and forces the item usable and consumable. Any overcharge value left
+        /// at zero passes here, but TryApplyOvercharge rejects it as InvalidConfiguration, and tier
+        /// scaling cannot lift it. A growth value of zero is valid and means no growth.
         /// </summary>
         private void OnValidate()
         {
@@ -80,6 +116,9 @@
             DefensePenalty = Mathf.Max(0f, DefensePenalty);
             Duration = Mathf.Max(0f, Duration);
             StrengthTier = Mathf.Clamp(StrengthTier, 1, 5);
+            BonusGrowthPerTier = Mathf.Max(0f, BonusGrowthPerTier);
+            PenaltyGrowthPerTier = Mathf.Max(0f, PenaltyGrowthPerTier);
+            DurationGrowthPerTier = Mathf.Max(0f, DurationGrowthPerTier);
         }
 
         /// <summary>
@@ -101,5 +140,21 @@
 
             return controller;
         }
+
+        /// <summary>
+        /// Grows a tier 1 value linearly with StrengthTier, or returns it untouched when tier
+        /// scaling is off.
+        /// </summary>
+        private float ScaleForTier(float tierOneValue, float growthPerTier)
+        {
+            if (!ScaleWithTier)
+            {
+                return tierOneValue;
+            }
+
+            var tiersAboveFirst = Mathf.Max(0, StrengthTier - 1);
+
+            return tierOneValue * (1f + growthPerTier * tiersAboveFirst);
+        }
     }
 }
